Code that uses a scoped value can only look at the value itself, so it cannot tell whether a scope is open when the scope holds the same value as before. Scope event handlers likewise cannot reliably tell the outermost scope from a nested one.

Let callers ask how many scopes are open and whether any is. Let begin and end events report the nesting level of their scope, counting from one, and whether it is the outermost. Event args built the existing way must keep working and report level zero, not outermost. Values, event order and existing members stay unchanged.

Today the only state a ScopedValue exposes is Value. BeginValueScope remembers the current value in a local, assigns the new one and raises OnScopeBegin with the value it replaced; EndScope assigns the previous value back and raises OnScopeEnd with the value the scope held. That is enough to know what the value is, but nothing records that a scope exists. Being inside a scope and simply having a certain value look identical from outside.

For a flag that starts false and is only ever scoped to true, this goes unnoticed, because the value doubles as an "inside" marker. I know that handlers elsewhere in the program lean on exactly that: one acts when false == args.Scope.Value && args.Value, another when !args.Value && args.Scope.Value. Those comparisons really mean "the first scope has opened" or "the last scope has closed", but they infer it from two values. The class is generic, so for a culture or any other type there is no natural pair of values to compare at all.

Take a scoped string that starts as "en" and open a scope with "en". Under the present lines Value is "en" before, during and after, and both events arrive with args.Value "en" and args.Scope.Value "en". Nobody can tell that anything is open. With a count kept next to the value, Depth reads 0, then 1, then 0 again, IsInScope follows it, and both events carry a depth of 1 and are marked outermost.

Booleans can mislead too. Start at false and open three scopes in turn with true, false and true. When the innermost ends, Value goes back to false and args.Value is true, which is precisely what the end of a lone true scope looks like, so a handler comparing the two concludes that everything is finished while two scopes are still open. With the level in the args, that same event says 3, Scope.Depth says 2 and IsOutermost is false. Only the event for the last remaining scope says 1.

The class is the right owner for the count. A caller could keep its own counter from the two events, but each would have to repeat the bookkeeping, and one that subscribes while a scope is open would start from the wrong number. I also considered merely documenting the value comparison as the way to detect the outermost scope, but the three-scope case shows that it is not dependable even for bool.

I want the args to carry the level themselves instead of sending handlers to Scope.Depth. By the time OnScopeEnd is raised, Value is already the restored one, and Depth should be consistent with it, so it has already dropped. Reading the sender would therefore give 1 when the outermost scope begins and 0 when it ends. Giving the args the level of the scope concerned makes it the same number on both sides of a properly nested scope, and IsOutermost can be one test for both events. The comment on Scope has to mention that Depth, like Value, is already current.

In EndScope I read the count at that moment and do not store a level when the scope opens. For properly nested scopes the two agree. They differ if someone disposes an outer scope before an inner one: a stored level would announce the outermost end while another scope is still open, whereas the live count reports 2 for the first disposal and 1 for the second, so "outermost" on end always means the last one has closed. The value that such misordered disposal leaves behind is the same as today; I am not touching that. The count does rely on EndScope running once per scope, which is probably guarded by the disposable but still has to be checked.

ScopeChangedEventArgs has a public constructor taking the scope and the value, and other code could build args with it, in a test for instance. I keep it and let it pass a depth of 0, with a new overload taking the level. Zero is never a level a real event reports, so it honestly means "not stated", and IsOutermost is false for it. Deriving the level from the scope there would be a guess, since the constructor does not know whether it describes a begin or an end.

One existing edge remains. If a handler of OnScopeBegin throws and the exception gets through, BeginValueScope never returns the disposable, so the new value stays in place. The count stays raised along with it, which at least keeps the two consistent; undoing both would be a change of behaviour that is not wanted here. The count is a plain property updated without locking, just as Value is, so it adds no promise about use from several threads.

Tests should pin the same-value scope, where only the count reveals it, and the true, false, true nesting with levels 1, 2, 3 on begin and 3, 2, 1 on end. They should check inside an end handler that args.Scope.Depth is one less than args.Depth, that outermost is reported exactly once on each side, and that misordered disposal marks only the final end as outermost. A last case should build args with the two-argument constructor and expect depth 0 and not outermost, with Scope and Value as passed.

@@ -21,6 +21,20 @@
         public T Value { get; private set; }
 
         /// <summary>
+        /// The number of scopes that are open now; 0 outside of any scope.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// True while at least one scope is open, even if the scope holds the same value as
+        /// the one it replaced.
+        /// </summary>
+        public bool IsInScope
+        {
+            get { return Depth > 0; }
+        }
+
+        /// <summary>
         /// Raised after a scope has set its value; the args carry the value it replaced.
         /// </summary>
         public event EventHandler<ScopeChangedEventArgs<T>> OnScopeBegin;
@@ -35,14 +49,18 @@
         {
             var previous = Value;
             Value = value;
-            OnScopeBegin.RaiseIfExits(this, new ScopeChangedEventArgs<T>(this, previous));
+            Depth++;
+            OnScopeBegin.RaiseIfExits(this, new ScopeChangedEventArgs<T>(this, previous, Depth));
             return new Scope(this, previous, value);
         }
 
         private void EndScope(T previous, T scopeValue)
         {
+            // The args tell the level of the scope that ends, Depth is already the new count.
+            var endedDepth = Depth;
             Value = previous;
-            OnScopeEnd.RaiseIfExits(this, new ScopeChangedEventArgs<T>(this, scopeValue));
+            Depth = endedDepth - 1;
+            OnScopeEnd.RaiseIfExits(this, new ScopeChangedEventArgs<T>(this, scopeValue, endedDepth));
         }
 
         private class Scope : IDisposable
@@ -71,14 +89,26 @@
 
     public class ScopeChangedEventArgs<T> : EventArgs
     {
+        /// <summary>
+        /// Creates args that do not state a nesting level; Depth is 0.
+        /// </summary>
         public ScopeChangedEventArgs(ScopedValue<T> scope, T value)
+            : this(scope, value, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates args for a scope at the given nesting level, 1 being the outermost.
+        /// </summary>
+        public ScopeChangedEventArgs(ScopedValue<T> scope, T value, int depth)
+        {
+            Depth = depth;
             Scope = scope;
             Value = value;
         }
 
         /// <summary>
-        /// The scoped value; its Value is already the new current value.
+        /// The scoped value; its Value and Depth are already the new current ones.
         /// </summary>
         public ScopedValue<T> Scope { get; private set; }
 
@@ -86,5 +116,19 @@
         /// On begin, the value the scope replaced; on end, the value the scope held.
         /// </summary>
         public T Value { get; private set; }
+
+        /// <summary>
+        /// The nesting level of the scope that began or ended, counted from 1; 0 if not stated.
+        /// On end it still counts the scope that ended, unlike the Depth of the scoped value.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// On begin, true if no other scope was open before; on end, true if none is left open.
+        /// </summary>
+        public bool IsOutermost
+        {
+            get { return Depth == 1; }
+        }
     }
 }
